In the import wizard, choices a user makes on a step disappear whenever the parent re-renders, and a value the user has cleared is filled in again. While a step is open, picks and clears should hold, unless the parent really supplies different choices. A new step should start clean: no red rows carried over from the previous step, and no codes matched against another step's kubun list, including when that list, or its load failure, arrives after the user has moved on. Choices already handed over through OnNext must not change afterwards. Otherwise imports can silently use wrong codes.

The trouble starts at the top of OnParametersSetAsync. The first thing it does is assign `_choices = new(Choices)`, unconditionally. The dropdowns write only to `_choices` through SetChoice, and the parent learns of those edits only when HandleNext invokes OnNext. So between the first pick and the press of the Next button, the parent's dictionary is out of date, and any parameter set in that window overwrites the user's work with it.

Such parameter sets are ordinary. ImportMappingDialog opens this screen as a child component, and Blazor sets a child's parameters again on each parent render when some of them are mutable reference types, as FileData, Bind and Choices are. A parent callback that runs and leaves the wizard open is enough, and so, probably, is the loading overlay or a message box being shown around the dialog.

Take a file column with the values "通常" and "X", options with code "1" named 通常 and code "2" named 特別, and an empty Choices. The reverse lookup presumably maps "通常" to "1". The user clears that row and picks "2" for "X", so the working copy is X→2 alone. The parent re-renders, still passing an empty dictionary. Under the present lines the copy becomes empty, the pre-fill loop puts 通常→1 back, and "X" is unset: both decisions are undone, with nothing to tell the user.

The obvious repair, comparing the Choices reference with the last one seen, does not work. The comment on `_choices` says that the parent's dictionary changes by reference on re-render, so a reference test would report a change each time. I compare content instead: I keep a copy of what the parent last sent and take Choices over again only if the pairs differ from it. In the example the parent sends empty twice, SameChoices returns true, and X→2 stays.

Dropping the parent's value altogether for an open step would be simpler, but a parent that truly supplies new choices is honoured today and should stay so. There is one wrinkle. After OnNext the parent may store the result and render the same step once more, so its content differs from the previous copy but equals the working one. Rebuilding then would gain nothing and would forget which rows were cleared, so I also skip the rebuild when Choices already match `_choices`.

Keeping the dictionary is not enough for clears. The pre-fill loop still has to run on later parameter sets, because options may arrive only on a retry, and it treats any missing key as something to resolve. A cleared row and a never-matched row look identical to it. So SetChoice records the value in `_clearedValues` when the code is null and takes it out when a code is chosen, and the loop passes over recorded values. In the example "通常" then stays unset. The record belongs to the working copy and is emptied whenever that copy starts over.

Next, what counts as a new step. I cannot lean on `_loadedField`, because it is set back to null after a failed load so that the load is tried again; using it would throw away picks at each retry. A separate `_stepField` holds the Field instance by reference, in line with how the reload is decided. I also compare the distinct import values, because a different file or column binding under the same Field would otherwise leave keys in the working copy that no longer occur in the data. Comparing the values by content is safer than comparing the FileData or Bind references, which might be recreated just as Choices is.

The required-value highlight belongs to the same state. `_showRequiredError` is turned on when Next is blocked, and SetChoice turns it off once nothing is unset. If the user is blocked on one step and goes back to another with unset rows, a reused component shows those rows as errors at once, although nobody has pressed Next there. Resetting the flag when the step changes settles that, and a mere re-render leaves the highlight alone.

Holding on to the working copy makes another weakness more harmful. When Field changes, `_loadedField` is set before the await, but `_kubunOptions` still holds the previous step's list until LoadAsync returns. A second parameter set during that wait sees matching references, skips the load and goes straight to the pre-fill with the wrong list. Suppose the old list has code "1" and the new column also contains "1", which in the new list is the name of code "A1". The present lines can record 1→1, and the pre-fill after the load then skips it because the key exists.

Today a later re-render may happen to repair that by rebuilding; with a kept copy it would stick. So I empty `_kubunOptions` as soon as a load begins. A re-render in the meantime then has nothing to match against, and the first call resolves "1" to "A1" once the right list is there. The cost is that codes already chosen are labelled by their raw code during the wait, which is the fallback KubunLabel has for unknown codes, and on a first attempt the overlay is up anyway.

The same goes for a load that finishes late. If Field has moved on during the await, assigning the result would give the new step the old step's options and pre-fill from them. I capture the Field in a local, and after the await the call returns if the parameter no longer refers to it; the newer parameter set has its own load and pre-fill. A late failure is treated alike: no error box for a step the user has left, and no clearing of the new step's list or its `_loadedField`. The finally block still runs on return, so the overlay's Hide keeps its pairing with Show. Because the list is emptied up front, the assignment in the catch block is no longer needed.

Finally, HandleNext passes `_choices` itself to the parent. That is tolerable while each parameter set replaces the dictionary, since a stored result is soon cut loose. Once the working copy lives on, a parent that stores the result and keeps the step open would share the object, and later dropdown edits would reach into its stored data. It would also blind the content comparison, since both sides would be one object. Handing over a copy avoids both, and the type and content stay the same.

Some behaviour I leave alone on purpose. Leaving a step and coming back is a new start: the working copy comes from whatever the parent stored, and values missing there are resolved again, including one the user cleared earlier. Remembering clears across steps would need a place in the result the parent receives, which is a larger matter than losing edits on an open step.

Tests should render the component with a fake loader. One picks a code, clears a pre-filled row, re-renders with a fresh but equal Choices, and expects both decisions in the OnNext result. Another re-renders with different content and expects it to win. A third blocks Next, switches Field and expects no row with the error class. A fourth holds the second step's load open, re-renders in between, and expects codes from the second list only; a variant completes the first load after the switch, once with a result and once with an exception. The last changes a row after OnNext and checks that the dictionary received earlier is untouched.

@@ -1,8 +1,10 @@
 /*
  * One step of an import wizard, in which each distinct value of one bound column in the imported
- * file is mapped to a kubun code for Field. OnParametersSetAsync rebuilds a working copy of
- * Choices. It reloads the kubun options only when the Field instance changes, then pre-fills
- * unmapped values by reverse lookup against the options' codes and names. The table shows one
+ * file is mapped to a kubun code for Field. OnParametersSetAsync starts a working copy of Choices
+ * for each step and keeps it across re-renders of the parent, taking Choices over again only when
+ * their content changes. It reloads the kubun options only when the Field instance changes, then
+ * pre-fills unmapped values, except those the user cleared, by reverse lookup against the
+ * options' codes and names. The table shows one
  * dropdown per value; selections edit only the working copy through SetChoice. HandleNext
  * optionally blocks when values are unset, then sends the working choices and a value-to-label map
  * through OnNext. Back and Cancel are forwarded straight to the parent's callbacks.
@@ -69,6 +71,24 @@
     /// <summary>再描画で Choices（親の辞書）が参照ごと変わるため作業用にコピーして保持する。</summary>
     private Dictionary<string, string> _choices = new();
 
+    /// <summary>
+    /// A copy of the Choices last received from the parent. It is compared by content, because the
+    /// parent may pass a new dictionary with the same entries on every render.
+    /// </summary>
+    private Dictionary<string, string> _receivedChoices = new();
+
+    /// <summary>
+    /// Values whose choice the user cleared on this step; the reverse lookup leaves them unset.
+    /// </summary>
+    private readonly HashSet<string> _clearedValues = new();
+
+    /// <summary>
+    /// The Field instance and import values the working copy belongs to. _loadedField cannot serve
+    /// for this, since it is reset after a failed load.
+    /// </summary>
+    private ImportMasterField? _stepField;
+    private List<string> _stepValues = new();
+
     /// <summary>このステップの区分一覧。</summary>
     private IReadOnlyList<CodeMasterOptionDto> _kubunOptions = Array.Empty<CodeMasterOptionDto>();
 
@@ -84,15 +104,29 @@
     private ImportMasterField? _failedField;
     /// <summary>
     /// Set when Next is blocked by unset values, it highlights the unset rows until every value has
-    /// a choice.
+    /// a choice or another step begins.
     /// </summary>
     private bool _showRequiredError;
 
     protected override async Task OnParametersSetAsync()
     {
-        // The working copy is rebuilt from the parent's Choices every time parameters are set, so
-        // the parent's dictionary is never edited here.
-        _choices = new(Choices);
+        // The user's edits live only in the working copy until Next, so a plain re-render of the
+        // parent must not replace it. It starts over when the step changes, or when the parent
+        // passes entries that differ both from the last ones received and from the working copy.
+        // It is always a copy, so the parent's dictionary is never edited here.
+        var values = GetImportValues();
+        var stepChanged = !ReferenceEquals(_stepField, Field) || !values.SequenceEqual(_stepValues);
+        var choicesChanged = !SameChoices(Choices, _receivedChoices);
+        _stepField = Field;
+        _stepValues = values;
+        _receivedChoices = new(Choices);
+        // A highlight raised on the previous step says nothing about this one.
+        if (stepChanged) _showRequiredError = false;
+        if (stepChanged || (choicesChanged && !SameChoices(Choices, _choices)))
+        {
+            _choices = new(Choices);
+            _clearedValues.Clear();
+        }
         // Options are loaded only when the Field reference differs from the one last loaded.
         if (!ReferenceEquals(_loadedField, Field))
         {
@@ -101,19 +135,28 @@
             // the load reruns as a retry. If that also fails, _loadedField is reset again, so each
             // later parameter set tries once more.
             var isRetry = ReferenceEquals(_failedField, Field);
-            _loadedField = Field;
+            var field = Field;
+            _loadedField = field;
+            // The previous step's options are dropped before waiting, so that a re-render during
+            // the load cannot pre-fill this step's values from them.
+            _kubunOptions = Array.Empty<CodeMasterOptionDto>();
             string? failureMessage = null;
             // The overlay is shown only on the first attempt, and the finally block hides it
             // whether the load succeeds or throws.
             if (!isRetry) ModalLoadingCascade?.Show("読み込み中...");
             try
             {
-                _kubunOptions = await KubunLoader.LoadAsync(Field);
+                var loaded = await KubunLoader.LoadAsync(field);
+                // If Field changed during the load, the newer call loads and pre-fills its own
+                // step, and this result is of no use any more.
+                if (!ReferenceEquals(field, Field)) return;
+                _kubunOptions = loaded;
                 _failedField = null;
             }
             catch (Exception ex)
             {
-                _kubunOptions = Array.Empty<CodeMasterOptionDto>();
+                // The same holds for a failure that belongs to a step already left.
+                if (!ReferenceEquals(field, Field)) return;
                 // Only ApiUserFacingException messages are shown as they are; any other exception
                 // gets a generic message.
                 failureMessage = ex is ApiUserFacingException
@@ -139,12 +182,13 @@
 
         // 未設定の値を区分のコード／名称から事前解決する。
         var options = _kubunOptions.Select(o => (o.Code, o.Name)).ToList();
-        // Values already in the working copy keep their choice. The others get the code that
-        // FindCode returns against the (code, name) pairs, or stay unset when it returns null.
-        // After a failed load the option list is empty.
+        // Values already in the working copy keep their choice, and values the user cleared stay
+        // unset. The others get the code that FindCode returns against the (code, name) pairs, or
+        // stay unset when it returns null. During a load and after a failed one the option list is
+        // empty.
         foreach (var value in GetImportValues())
         {
-            if (_choices.ContainsKey(value)) continue;
+            if (_choices.ContainsKey(value) || _clearedValues.Contains(value)) continue;
             var code = CodeNameReverse.FindCode(value, options);
             if (code != null) _choices[value] = code;
         }
@@ -153,6 +197,13 @@
     /// <summary>取込ファイル上でのこの区分項目の値一覧（空欄含む）。</summary>
     private List<string> GetImportValues() =>
         ImportColumnValues.DistinctWithEmpty(FileData, Bind, Field!.Id);
+
+    /// <summary>
+    /// True when both dictionaries map the same values to the same codes, in any order.
+    /// </summary>
+    private static bool SameChoices(Dictionary<string, string> left, Dictionary<string, string> right) =>
+        left.Count == right.Count
+        && left.All(kv => right.TryGetValue(kv.Key, out var code) && code == kv.Value);
 
     /// <summary>
     /// This is true for any value present in the working copy, whether it came from the parent, the
@@ -168,10 +219,17 @@
     {
         // A null code, as sent when the dropdown is cleared, removes the mapping and makes the
         // value unset again.
+        // The cleared value is remembered so that the reverse lookup does not fill it in again.
         if (code == null)
+        {
             _choices.Remove(importValue);
+            _clearedValues.Add(importValue);
+        }
         else
+        {
             _choices[importValue] = code;
+            _clearedValues.Remove(importValue);
+        }
         // The error highlight is cleared as soon as no value is left unset; it is only ever set
         // again by HandleNext.
         if (_showRequiredError && !HasUnset) _showRequiredError = false;
@@ -214,9 +272,10 @@
 
         // 値ごとの区分ラベル
         var kubunLabels = _choices.ToDictionary(kv => kv.Key, kv => KubunLabel(kv.Value));
-        // The labels map each mapped import value to its code's label, and the working dictionary
-        // itself is passed on with them.
-        await OnNext.InvokeAsync(new ImportWizardResult(_choices, kubunLabels));
+        // The labels map each mapped import value to its code's label. The choices are passed on as
+        // a copy, because the working dictionary may still be edited while this step stays open.
+        var chosen = new Dictionary<string, string>(_choices);
+        await OnNext.InvokeAsync(new ImportWizardResult(chosen, kubunLabels));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
